The Security plugin describes ten variables. Some are collection-level settings with names starting am_col_, such as the group OU path, scope, prefix, suffix and description. The others are package-level settings with names starting am_pkg_, such as auto-securing the install folder or auto-creating a primary group. The only way to reach them is through ten separate properties. A settings screen or validator that wants "the collection settings" or "the package settings" must list them by hand and keep that list in step with this class. The entity itself should expose both groups, read-only and in a stable order.

The Security entity builds ten IWellKnownVariable descriptors in its constructor and exposes each one through its own get-only property. Each descriptor has a Guid, a name and a label. The names fall into two families. Seven start with am_col_: AutoCreatePrimaryGroups, EnableSecurity, SecurityGroupsOuPath, GroupScope, GroupsDescription, GroupsPrefix and GroupsSuffix. Three start with am_pkg_: AutoCreatePrimaryGroup, ExecuteSecurityActions and AutoSecureInstallFolder. The class already cares about this split. Its own doc comment warns against mixing up AutoCreatePrimaryGroupVariable and AutoCreatePrimaryGroupsVariable, and one of the differences it points to is the am_pkg_ versus am_col_ prefix. Still, nothing in the class states the split. Any code that wants to show or check the collection-level Security settings as a block has to name seven properties, and it breaks silently when an eighth is added here.

The Plugins class probably creates one shared Security instance as a public field, so consumers reach these descriptors through that field. This is the natural place for the grouping. The entity is the one thing that knows which of its variables belong where.

I want two new get-only properties, CollectionVariables and PackageVariables, both typed IReadOnlyList<IWellKnownVariable>. I fill them at the end of the constructor, after all ten descriptors exist. Each list holds the same object references as the individual properties, in the order the properties are declared. That order is stable and matches how a reader meets them in the class. I use Array.AsReadOnly over an IWellKnownVariable array. A bare array would also satisfy IReadOnlyList, but a caller could cast it back and overwrite slots. The ReadOnlyCollection wrapper refuses that, which fits the class's stance that nothing can be replaced after construction. Array lives in System, which is already imported. IReadOnlyList needs System.Collections.Generic, so that using is added.

One tempting alternative is to build the lists at runtime by checking whether each descriptor's name starts with am_col_ or am_pkg_. I avoid that for three reasons. I would have to rely on IWellKnownVariable exposing the name, which I have not checked. It turns a naming convention into behaviour. And it makes the contents depend on string matching instead of on a decision stated where the variables are defined. Reflection over the properties would be worse still. Listing the members explicitly costs a few lines and reads plainly next to the constructors.

The enable and execute descriptors reuse the same Guids and names as the other plugin classes. That does not cause trouble here, because the lists hold this instance's own objects, which carry the Security-specific labels. EnableSecurityVariable, with name am_col_plugin_enabled, belongs in the collection list. ExecuteSecurityActionsVariable, with name am_pkg_plugin_enabled, belongs in the package list. Both follow the prefix rule like the rest. The class header comment currently speaks only of the ten descriptors, so I extend it to mention the two groupings. The doc comment on the overridden members stays true, since the new properties are also only assigned in the constructor.

Nothing existing changes. Id, Name and all ten variable properties keep their values and types. Plugins.Security still constructs with the parameterless constructor. No stored name or Guid is touched.

Here is an example. Today, to get the package-level settings a caller writes out AutoCreatePrimaryGroupVariable, ExecuteSecurityActionsVariable and AutoSecureInstallFolderVariable by hand. Afterwards, security.PackageVariables.Count is 3. PackageVariables[1] is the same object as ExecuteSecurityActionsVariable, named am_pkg_plugin_enabled with the label "Execute security actions". security.CollectionVariables.Count is 7. It starts with AutoCreatePrimaryGroupsVariable (am_col_createpgroups) and ends with GroupsSuffixVariable (am_col_gsuffix).

A test should pin down several things. The counts are 7 and 3. The two lists together contain each of the ten properties exactly once, compared by reference, with no overlap. Every entry in CollectionVariables has a name beginning am_col_, and every entry in PackageVariables has a name beginning am_pkg_, which guards against future misfiling. Casting either list to IList and calling Add or setting an index throws NotSupportedException.

@@ -3,10 +3,13 @@
  * get-only variable descriptors built once in the constructor. Each descriptor pairs a Guid, an
  * am_-prefixed name string and a readable label, and none can be replaced after construction. The
  * enable and execute pair reuses the same Guids and names as the other plugin classes, so only the
- * owning entity tells them apart.
+ * owning entity tells them apart. The descriptors are also grouped into two read-only lists by the
+ * level they apply to: the am_col_ names as collection variables and the am_pkg_ names as package
+ * variables.
  */
 using AM.Data.WellKnown.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace AM.Data.WellKnown.Entities.Plugin
 {
@@ -32,6 +35,16 @@
         public IWellKnownVariable GroupsDescriptionVariable { get; }
         public IWellKnownVariable GroupsPrefixVariable { get; }
         public IWellKnownVariable GroupsSuffixVariable { get; }
+        /// <summary>
+        /// The collection-level descriptors, whose names carry the am_col_ prefix, in declaration
+        /// order. The list is read-only and holds the same instances as the properties above.
+        /// </summary>
+        public IReadOnlyList<IWellKnownVariable> CollectionVariables { get; }
+        /// <summary>
+        /// The package-level descriptors, whose names carry the am_pkg_ prefix, in declaration
+        /// order. The list is read-only and holds the same instances as the properties above.
+        /// </summary>
+        public IReadOnlyList<IWellKnownVariable> PackageVariables { get; }
 
         public Security() : base()
         {
@@ -91,6 +104,22 @@
                 "am_col_gsuffix",
                 "Groups suffix"
             );
+            CollectionVariables = Array.AsReadOnly(new IWellKnownVariable[]
+            {
+                AutoCreatePrimaryGroupsVariable,
+                EnableSecurityVariable,
+                SecurityGroupsOuPathVariable,
+                GroupScopeVariable,
+                GroupsDescriptionVariable,
+                GroupsPrefixVariable,
+                GroupsSuffixVariable
+            });
+            PackageVariables = Array.AsReadOnly(new IWellKnownVariable[]
+            {
+                AutoCreatePrimaryGroupVariable,
+                ExecuteSecurityActionsVariable,
+                AutoSecureInstallFolderVariable
+            });
         }
     }
 }
